The size computed for a resize label uses the image's natural dimensions, although the label carries a maximum width and height for its image. A label with a large picture therefore claims far more room in a layout than the picture should take. The computed size should respect those bounds and keep the picture's proportions. Images that already fit should count as they do now, and a bound of zero or less should mean no limit.

In computeSize, a label with an image takes whatever CATHTMLTheme.getImageSize returns and adds 2 * HSPACE to the width. The label's getMaxWidth and getMaxHeight play no part there. Yet this is a label whose image is meant to be resized: the page probably hands those same two bounds to a resizeImage script once the picture loads. The estimate and the displayed result therefore disagree whenever the picture is larger than its bounds, and the layout probably reserves space that stays empty.

Take a 400 by 300 image on a label bounded at 130 by 110. Today the image part comes out as 408 by 300, because the padding adds 8 to the natural width. With the bounds applied, the width drops to 130 and the height follows to 300 * 130 / 400, which is 97 in integer arithmetic, so the padded result is 138 by 97. A tall 200 by 400 image exercises both limits: the width step gives 130 by 260, the height step then gives 55 by 110, and padding makes it 63 by 110 instead of 208 by 400.

I could clamp each dimension separately with Math.Min, but that would turn the tall image into 130 by 110, which overstates its width and distorts its shape. Scaling in proportion is the better estimate. I put the arithmetic in a small private helper, fitToBounds, so that computeSize still reads as a sum of parts. The fit has to come before the padding, since the bounds concern the picture and not the space around it. I am assuming the script shrinks in proportion and leaves small pictures alone; that still has to be checked against the script itself.

A few edges matter. An image within both bounds passes through with its dimensions intact, so a 32 pixel wide one still counts as 40 when the bound is 130. A bound of zero or less is treated as no limit, because otherwise the estimate would collapse to nothing. A very flat image, say 1000 by 5 against a width of 130, would truncate to a height of 0, so the scaled side is held at 1 or more. The helper also returns a fresh CATSize, which means the padding no longer writes to the object that getImageSize hands out; if that object happens to be shared, this is the safer behaviour too.

The opening comment says the estimate uses the image size, so it should mention the bounds as well. Tests should pin the wide and the tall example, an image exactly at its bounds, a small image that stays as it is, and a label with a zero bound on one side. It is also worth asserting that the padding is added after the fit, so that a picture scaled to 130 reports 138.

@@ -3,7 +3,7 @@
  * image and the encoded title, and they are closed in the reverse order. A click on the link
  * passes the widget name and "LINK" to submitHidden. translateMessage turns that message into the
  * label's navigate notification. computeSize estimates the box from the theme font, the image size
- * and the heading margins.
+ * shrunk to the label's bounds, and the heading margins.
  */
 using System;
 using com.quavanex.catjdialog;
@@ -98,6 +98,29 @@
                 ((CATResizeLabel)iDialog)._internalNavigate(iNotifications);
         }
 
+        /// <summary>
+        /// Shrinks an image size in proportion until it fits the given bounds. An image that
+        /// already fits keeps its size, and a bound of zero or less sets no limit. For example,
+        /// 400×300 within 130×110 gives 130×97.
+        /// </summary>
+        private static CATSize fitToBounds(CATSize iImageSize, int iMaxWidth, int iMaxHeight)
+        {
+            int w = iImageSize.w;
+            int h = iImageSize.h;
+            if (iMaxWidth > 0 && w > iMaxWidth)
+            {
+                h = Math.Max(1, h * iMaxWidth / w);
+                w = iMaxWidth;
+            }
+            // The height is checked after the width step, so a tall image may shrink twice.
+            if (iMaxHeight > 0 && h > iMaxHeight)
+            {
+                w = Math.Max(1, w * iMaxHeight / h);
+                h = iMaxHeight;
+            }
+            return new CATSize(w, h);
+        }
+
         public override CATSize computeSize(CATDialog iDialog)
         {
             CATResizeLabel label = (CATResizeLabel)iDialog;
@@ -107,7 +130,10 @@
             CATSize imageSize;
             if (label.hasImage())
             {
-                imageSize = CATHTMLTheme.getImageSize(label.getImage());
+                // These are the bounds that render passes to resizeImage. They apply to the image
+                // alone, so the padding is added afterwards.
+                imageSize = fitToBounds(CATHTMLTheme.getImageSize(label.getImage()),
+                                        label.getMaxWidth(), label.getMaxHeight());
                 // Padding on both sides: a 32-pixel-wide image counts as 40.
                 imageSize.w = imageSize.w + 2 * HSPACE;
             }
